Removing a process variable has to drop the event handlers and parameter values that refer to it, and also the enclosing collections which that removal empties. Today the rule for what counts as emptied is written out in full four times, for handlers and for parameter values, each in a plain and a dictionary form. A correction to one copy can easily miss its twin, and the local caches would then drift from the main collections. State the rule once for handlers and once for parameter values. Everything callers get today must stay the same.

Removing a variable here is a walk over nested collections. A group holds inner collections, and an inner collection holds the individual handlers or parameter values. The code drops the entries that refer to the variable, then drops an inner collection if that left it empty, and then detaches the whole group if losing its inner collections left it empty too.

The weakness is that this walk is spelled out in four places. For handlers, one copy sits in the loop over a plain sequence of groups and another in the loop over dictionary entries, and they differ only in comments and in where the group comes from. Parameter values have the same pair. Each copy carries its own two flags, its own two snapshots and its own two emptiness conditions, so one rule depends on eight conditions staying in step.

That matters because the copies are used side by side. ExtendedDataManager calls the plain form on its handlers and parameters and then the dictionary form on the matching local caches, and ProcedureDataAdapter does the same. If somebody adjusted the condition in one form only, the main collection and its cache would disagree about which groups still exist after a variable is removed. Nothing in the present structure would point that out.

The rule is also easy to get slightly wrong. The test is not simply that a collection is empty. The present condition skips pruning when nothing was removed or when the count is not zero, so a collection that was empty before the call is left alone. Someone tidying a single copy could reduce that to a check on Count and change what survives, and a careful reader currently has to verify the distinction four times.

What the two forms in a pair really share is everything that happens inside one group. What they do not share is how an emptied group gets detached: the plain form leaves that to the caller, while the dictionary form deletes the key. So the natural seam is a step that takes a group and a variable name, prunes the group's contents, and answers whether this call emptied the group. I call it PruneGroup, with one overload for ObjectProcessEventHandlerCollection and one for ObjectParameterValueCollection, both private.

With that in place each of the four loops asks one question per group and continues when the answer is no. The detaching code after the continue stays where it is, next to the loop it belongs to. The long local names also disappear from the dictionary loops, because e.Value can be handed over directly and e.Key is all that is needed afterwards.

I considered letting the dictionary forms call the plain forms instead. Passing all the values would lose the key, so the detaching action would have to search for it, and that becomes ambiguous if the same group instance sits under two keys. Wrapping each value in a one-element array avoids the search, but it allocates an array and a closure per entry just to reach a loop that runs once. A step that works on a single group says the same thing more directly.

I also considered one generic routine covering both handlers and parameter values. They match on different things: a handler compares Variable.Name, while a parameter value compares VariableName. The collections are different classes as well, and I would have to check whether they share a usable interface for Remove and Count. Delegates would get round that, at the price of nested lambdas for a rule whose value lies in being easy to read. Two plain versions, each beside the loops that use it, seem the better balance.

Take a handler group with a single inner collection that holds one handler for "Amount", and remove "Amount". Under the present lines the handler goes, the inner count becomes 0, the inner collection is removed, the group count becomes 0 and execution passes the continue to the detaching code. Under the new lines PruneGroup performs the same removals and returns true because its flag is set and Count is 0, so the loop passes the continue in the same way.

Now take a group with two inner collections, the first holding only "Amount" and the second holding "Amount" and "Rate". The present code removes the first collection, keeps the second with "Rate" in it, finds a group count of 1 and continues without detaching anything. PruneGroup does the same pruning and returns false, since its flag is true but Count is 1. If a group instead holds one inner collection that was empty from the start, neither flag is ever set, so both versions leave it exactly as it was.

The return expression is the exact negation of the old guard. The old code continued when the flag was false or the count was non-zero, and the new method returns true when the flag is true and the count is zero. The order of work inside a group is also kept: matching entries are collected into an array before the first removal, and the inner collections are walked over a snapshot. The outer ToArray calls stay in the loops, where they are still needed because detaching a group may alter the very sequence being walked.

One existing trait I deliberately leave alone is that an entry can be removed without the group being detached, as in the two-collection example. Callers store the result of the plain form in HandlerCollectionChanged and ParametersCollectionChanged, so making it report smaller removals would alter what they see. That is a separate question of meaning, and mixing it into a restructuring would make both harder to judge.

Two comments need care. The note above the plain handler loop says that ToArray snapshots each level, which would no longer describe that loop, so it should speak of the groups only. The explanation that an already empty inner collection stays moves along with the condition it explains. The overview at the top of the file should mention that both forms share the step for a single group, so the next reader looks for the rule in one spot.

Tests should pin the outcomes rather than the new method. For handlers and for parameter values, I would run the same three group shapes through the plain and the dictionary form: one that is fully emptied, one that keeps an unrelated entry, and one whose inner collection was empty beforehand. Both forms should leave identical contents, the group should be detached only in the first case, and the inner collection that started out empty should still be present. Running both forms over the same shapes is the useful part, since agreement between them is what this change is meant to secure.

@@ -4,8 +4,9 @@
  * through the string overload of Replace, which finds bracketed references with a regular
  * expression and reports whether anything changed, so callers write the text back only then. The
  * Remove overloads walk three-level nested collections and drop matching entries. They prune an
- * enclosing collection only when that removal emptied it, either through a caller-supplied action
- * or by deleting its dictionary key.
+ * enclosing collection only when that removal emptied it. PruneGroup holds that rule for a single
+ * group, and the overloads differ only in how they detach an emptied group: through a
+ * caller-supplied action or by deleting its dictionary key.
  */
 using System;
 using System.Collections.Generic;
@@ -122,32 +123,10 @@
 		{
 			var hasBeenRemove = false;
 
-			// ToArray snapshots each level so entries can be removed while looping over them.
+			// ToArray snapshots the groups so that one can be detached while looping over them.
 			foreach (var objectProcessEventHandlerCollection in collection.ToArray())
 			{
-				var hasBeenRemoveGroupHandler = false;
-
-				foreach (var processEventHandlerCollection in objectProcessEventHandlerCollection.ToArray())
-				{
-					var hasBeenRemoveHandler = false;
-
-					foreach (var processEventVariableHandler in processEventHandlerCollection.OfType<ProcessEventVariableHandler>()
-						.Where(h => h.Variable.Name == variableName).ToArray())
-					{
-						processEventHandlerCollection.Remove(processEventVariableHandler);
-						hasBeenRemoveHandler = true;
-					}
-
-					// An inner collection is pruned only if this call emptied it, and one that was
-					// already empty stays.
-					if (!hasBeenRemoveHandler || processEventHandlerCollection.Count != 0)
-						continue;
-
-					objectProcessEventHandlerCollection.Remove(processEventHandlerCollection);
-					hasBeenRemoveGroupHandler = true;
-				}
-
-				if (!hasBeenRemoveGroupHandler || objectProcessEventHandlerCollection.Count != 0)
+				if (!PruneGroup(objectProcessEventHandlerCollection, variableName))
 					continue;
 
 				// The caller decides how to detach the emptied outer collection, and the result is
@@ -165,33 +144,43 @@
 			// and looping over a snapshot keeps Remove legal.
 			foreach (var e in collection.ToArray())
 			{
-				var objectProcessEventHandlerCollection = e.Value;
-
-				var hasBeenRemoveGroupHandler = false;
-
-				foreach (var processEventHandlerCollection in objectProcessEventHandlerCollection.ToArray())
+				if (!PruneGroup(e.Value, variableName))
+					continue;
+
+				collection.Remove(e.Key);
+			}
+		}
+
+		/// <summary>
+		/// Drops the group's handlers of the variable and the inner collections this empties,
+		/// returning true only when that left the group itself empty.
+		/// </summary>
+		private static bool PruneGroup(ObjectProcessEventHandlerCollection objectProcessEventHandlerCollection, string variableName)
+		{
+			var hasBeenRemoveGroupHandler = false;
+
+			// ToArray snapshots both levels so entries can be removed while looping over them.
+			foreach (var processEventHandlerCollection in objectProcessEventHandlerCollection.ToArray())
+			{
+				var hasBeenRemoveHandler = false;
+
+				foreach (var processEventVariableHandler in processEventHandlerCollection.OfType<ProcessEventVariableHandler>()
+					.Where(h => h.Variable.Name == variableName).ToArray())
 				{
-					var hasBeenRemoveHandler = false;
-
-					foreach (var processEventVariableHandler in processEventHandlerCollection.OfType<ProcessEventVariableHandler>()
-						.Where(h => h.Variable.Name == variableName).ToArray())
-					{
-						processEventHandlerCollection.Remove(processEventVariableHandler);
-						hasBeenRemoveHandler = true;
-					}
-
-					if (!hasBeenRemoveHandler || processEventHandlerCollection.Count != 0)
-						continue;
-
-					objectProcessEventHandlerCollection.Remove(processEventHandlerCollection);
-					hasBeenRemoveGroupHandler = true;
+					processEventHandlerCollection.Remove(processEventVariableHandler);
+					hasBeenRemoveHandler = true;
 				}
 
-				if (!hasBeenRemoveGroupHandler || objectProcessEventHandlerCollection.Count != 0)
-					continue;
-
-				collection.Remove(e.Key);
-			}
+				// An inner collection is pruned only if this call emptied it, and one that was
+				// already empty stays.
+				if (!hasBeenRemoveHandler || processEventHandlerCollection.Count != 0)
+					continue;
+
+				objectProcessEventHandlerCollection.Remove(processEventHandlerCollection);
+				hasBeenRemoveGroupHandler = true;
+			}
+
+			return hasBeenRemoveGroupHandler && objectProcessEventHandlerCollection.Count == 0;
 		}
 
 		/// <summary>
@@ -204,27 +193,7 @@
 
 			foreach (var objectParameterValueCollection in collection.ToArray())
 			{
-				var hasBeenRemove = false;
-
-				foreach (var parameterValueCollection in objectParameterValueCollection.ToArray())
-				{
-					var hasBeenRemoveParameter = false;
-
-					foreach (var parameterVariableValue in parameterValueCollection.OfType<ParameterVariableValue>()
-						.Where(p => p.VariableName == variableName).ToArray())
-					{
-						parameterValueCollection.Remove(parameterVariableValue);
-						hasBeenRemoveParameter = true;
-					}
-
-					if (!hasBeenRemoveParameter || parameterValueCollection.Count != 0)
-						continue;
-
-					objectParameterValueCollection.Remove(parameterValueCollection);
-					hasBeenRemove = true;
-				}
-
-				if (!hasBeenRemove || objectParameterValueCollection.Count != 0)
+				if (!PruneGroup(objectParameterValueCollection, variableName))
 					continue;
 
 				removeAction(objectParameterValueCollection);
@@ -241,33 +210,39 @@
 		{
 			foreach (var e in collection.ToArray())
 			{
-				var objectParameterValueCollection = e.Value;
-
-				var hasBeenRemove = false;
-
-				foreach (var parameterValueCollection in objectParameterValueCollection.ToArray())
+				if (!PruneGroup(e.Value, variableName))
+					continue;
+
+				collection.Remove(e.Key);
+			}
+		}
+
+		/// <summary>
+		/// Applies the same rule to a group of parameter values, matched by VariableName.
+		/// </summary>
+		private static bool PruneGroup(ObjectParameterValueCollection objectParameterValueCollection, string variableName)
+		{
+			var hasBeenRemove = false;
+
+			foreach (var parameterValueCollection in objectParameterValueCollection.ToArray())
+			{
+				var hasBeenRemoveParameter = false;
+
+				foreach (var parameterVariableValue in parameterValueCollection.OfType<ParameterVariableValue>()
+					.Where(p => p.VariableName == variableName).ToArray())
 				{
-					var hasBeenRemoveParameter = false;
-
-					foreach (var parameterVariableValue in parameterValueCollection.OfType<ParameterVariableValue>()
-						.Where(p => p.VariableName == variableName).ToArray())
-					{
-						parameterValueCollection.Remove(parameterVariableValue);
-						hasBeenRemoveParameter = true;
-					}
-
-					if (!hasBeenRemoveParameter || parameterValueCollection.Count != 0)
-						continue;
-
-					objectParameterValueCollection.Remove(parameterValueCollection);
-					hasBeenRemove = true;
+					parameterValueCollection.Remove(parameterVariableValue);
+					hasBeenRemoveParameter = true;
 				}
 
-				if (!hasBeenRemove || objectParameterValueCollection.Count != 0)
-					continue;
-
-				collection.Remove(e.Key);
-			}
+				if (!hasBeenRemoveParameter || parameterValueCollection.Count != 0)
+					continue;
+
+				objectParameterValueCollection.Remove(parameterValueCollection);
+				hasBeenRemove = true;
+			}
+
+			return hasBeenRemove && objectParameterValueCollection.Count == 0;
 		}
 
 		/// <summary>
